Adding, editing or deleting a trusted-goods slip writes to the database in several steps, and a failure partway keeps the steps already saved. A failed edit can leave a slip without its old lines and payment or receipt rows, a failed delete can leave it without its attachments and money rows, and a failed add can leave a matter that belongs to no slip. Each of these operations should store everything or nothing. Callers that already run a save inside their own transaction must keep working, and messages, exceptions and results must stay the same.

Add, Update and Delete each write in more than one step, and nothing in these methods ties the steps together. Update is the clearest case: it calls _Dal.DeleteDetail, removes the DaryaftPardakhts rows of the slip and calls db.SaveChanges, and only then builds the new rows with SetDetails and stores them with _Dal.Update. Once that SaveChanges returns, the removal is final unless the caller holds a transaction, whatever happens in the three calls that follow.

Delete has the same shape. It deletes the attachments through AttachmentBll, removes the money rows, calls SaveChanges, and finally calls _Dal.Delete. If that last call fails, for example because another table still refers to the slip, the slip survives but its money rows are gone. Add fails in the other direction: MatterBll.Add returns an object whose ID is used at once, so the matter is probably saved by then, and a failure in SetDetails or _Dal.Add leaves that matter behind with no slip.

Take an edit of slip 12, which has two stored lines and one payment row, where the user submits three lines and _Dal.Update throws. Under the present code the SaveChanges before SetDetails has already committed the removal, so slip 12 keeps its old header but has no payment row, and its two lines are gone as well. With one transaction around these calls, the exception passes before the commit, the removal is rolled back, and slip 12 still has its two lines and its payment row.

The second example is a delete of slip 30 with one attachment record and two receipt rows, where _Dal.Delete throws. Today both receipt rows are lost while the slip stays. Afterwards the slip and both receipt rows are still there, and so is the attachment record, provided that AttachmentBll writes it through the db it is given. In both examples the caller receives the same exception as before.

One alternative is to reorder Update so that SetDetails runs before the old rows are removed. That narrows the gap without closing it, because _Dal.Update and UpdateAkharinFaaliat would still run after a SaveChanges. It also changes what SetDetails finds in the database while it prepares the new money rows, and the existing comment says on purpose that the old rows are deleted and saved before the new ones are attached. Dropping the intermediate SaveChanges has the same drawback, so I keep the order of the writes exactly as it is.

A database transaction fits because every one of these calls already receives the same db. The RemoveRange and SaveChanges calls show an Entity Framework context, whose Database property offers BeginTransaction and CurrentTransaction. While such a transaction is open, each SaveChanges on that context joins it instead of committing on its own. The intermediate saves therefore still send their statements in the present order, but none of them becomes permanent before the commit.

I put the transaction handling in one private helper, SaveTogether, which takes db and a delegate holding the writes. Three separate copies of the begin, commit and dispose sequence would be easy to let drift apart, and the check for an existing transaction would have to be repeated in each. The delegate is a System.Action, written with its namespace, so no new using directive is needed.

That check matters because db comes from outside, so a caller may have begun a transaction on it already. Beginning a second one on the same context throws, which would break a save that works today. When CurrentTransaction is not null, the helper therefore only runs the writes and leaves commit and rollback to the caller. TrustedGoodsSaleBll derives from this class, and since the public signatures do not change, it needs no change of its own.

Only the writes go inside the transaction. In Add that means everything from MatterBll.Add to UpdateAkharinFaaliat, in Update everything from _Dal.DeleteDetail to UpdateAkharinFaaliat, and in Delete the attachments, the money rows and the slip. SetValue and the oldJsonValue snapshot stay in front. A refusal by the earlier checks then never opens a transaction, and locks are held no longer than the writes take.

The success message and res.IsSuccess = true stay after the writes, which now also places them after the commit. If the commit itself fails, the method throws before it reports success. On the failure path the helper catches nothing: when the delegate throws, Commit is skipped, the using block disposes the transaction and thereby rolls it back, and the exception continues with its own type and message. A HiException raised while the rows are being prepared reaches the form just as it does now.

The rollback covers the database but not the objects in memory. After a failed Add, entity.Mat_ID still holds the ID of a matter that no longer exists, and the context may still track rows that were undone. A fresh call to Add assigns a new matter ID anyway, but continuing to save with the same context is unwise. I state this in the helper's comment rather than trying to reset a context that belongs to the caller.

Two things outside these methods still have to be checked. If _Dal or one of the called classes begins its own transaction on db without looking for an open one, it will now throw, and it would need the same check as the helper. If a caller wraps the save in a TransactionScope, CurrentTransaction does not report it, so that combination should be tried before release. I think both are unlikely, given that db is handed from call to call, but they are the real risks of this approach.

Attachments have a limit of their own. If AttachmentBll also removes files from disk, a database rollback cannot bring those files back. I leave the attachment deletion first, where it is today, because moving it would change the order in which failures show up. The comment on the order of steps in Delete needs an addition, since the last three steps now succeed or fail together, and the summary of Update should say that the old rows stay when the new ones cannot be stored.

Tests should pin the failure paths against a real database, since a mocked context would not show a rollback. An Update whose _Dal.Update fails must leave the old lines and money rows in place, a Delete whose _Dal.Delete fails must leave the money rows, and an Add whose _Dal.Add fails must leave no new matter. One more case should open a transaction on db first, call Add, roll back, and find neither slip nor matter, which proves that the helper does not commit on the caller's behalf. The successful paths should return true with the same messages as before.

@@ -114,6 +114,35 @@
             SetGuid(entity);
         }
 
+        /// <summary>
+        /// Runs the writes of one operation so that they are stored all together or not at all. They
+        /// save more than once on the way, so without a transaction a failure halfway would keep the
+        /// earlier ones. After a failure db may still track the undone rows, so the caller should not
+        /// go on saving with it.
+        /// </summary>
+        /// <param name="write">only the writes; the checks that can refuse the slip come before the call</param>
+        static void SaveTogether(HesabdariDBDataContext db, System.Action write)
+        {
+            // A transaction that the caller has begun on db is used as it is: a second one on the
+            // same context would throw, and commit and rollback stay with the caller.
+            if (db.Database.CurrentTransaction != null)
+            {
+                write();
+                return;
+            }
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                write();
+                // When write throws, Commit is not reached: the dispose rolls everything back and
+                // the exception goes on to the caller unchanged.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new slip with its matter, lines and payment (or receipt) rows: all of them, or
+        /// none when one of the writes fails.
+        /// </summary>
         public bool Add(Bargeh entity, List<BargehDetail> lstDetail, List<DaryaftPardakht> lstPardakht, HesabdariDBDataContext db)
         {
             if (!new AuthenticationBll(CurrentUser).UserAllowed(_add, db))
@@ -136,19 +165,27 @@
                 throw new HiException(res);
             }
             SetValue(entity, _noe);
-            // A new matter is created for every added slip, and its ID is stored on the header
-            // before the lines are attached.
-            entity.Mat_ID = new MatterBll(CurrentUser).Add(entity.FC_ID, entity.Pro_ID_VahedMali, _matterType, db).ID;
-            SetDetails(entity, lstDetail, lstPardakht, db);
-
-            _Dal.Add(entity, db);
-            // UpdateAkharinFaaliat runs only after _Dal.Add has stored the slip.
-            UpdateAkharinFaaliat(entity, db);
+            // The matter is written before the slip, so both share one transaction: a slip that
+            // cannot be stored leaves no matter behind.
+            SaveTogether(db, () =>
+            {
+                // A new matter is created for every added slip, and its ID is stored on the header
+                // before the lines are attached.
+                entity.Mat_ID = new MatterBll(CurrentUser).Add(entity.FC_ID, entity.Pro_ID_VahedMali, _matterType, db).ID;
+                SetDetails(entity, lstDetail, lstPardakht, db);
+
+                _Dal.Add(entity, db);
+                // UpdateAkharinFaaliat runs only after _Dal.Add has stored the slip.
+                UpdateAkharinFaaliat(entity, db);
+            });
             res.FarsiMessage = FarsiMessages.BargehSabtShod; res.IsSuccess = true;
             return true;
         }
 
-        /// <summary>Replaces the header, lines and payment (or receipt) rows of a stored slip.</summary>
+        /// <summary>
+        /// Replaces the header, lines and payment (or receipt) rows of a stored slip. When the new
+        /// ones cannot be stored, the old ones stay.
+        /// </summary>
         public bool Update(Bargeh entity, List<BargehDetail> lstDetail, List<DaryaftPardakht> lstPardakht, HesabdariDBDataContext db)
         {
             if (!new AuthenticationBll(CurrentUser).UserAllowed(_edit, db))
@@ -177,14 +214,18 @@
             // the new header.
             string oldJsonValue = Json.ToJson(GetByID(entity.ID, db));
             SetValue(entity, _noe);
-            // The old lines and money rows are deleted and saved before the new ones are attached,
-            // so an edit replaces them rather than merging with them.
-            _Dal.DeleteDetail(entity.ID, db);
-            db.DaryaftPardakhts.RemoveRange(db.DaryaftPardakhts.Where(c => c.Bar_ID == entity.ID));
-            db.SaveChanges();
-            SetDetails(entity, lstDetail, lstPardakht, db);
-            _Dal.Update(oldJsonValue, entity, db);
-            UpdateAkharinFaaliat(entity, db);
+            SaveTogether(db, () =>
+            {
+                // The old lines and money rows are deleted and saved before the new ones are
+                // attached, so an edit replaces them rather than merging with them. The transaction
+                // brings them back if any of the later calls fails.
+                _Dal.DeleteDetail(entity.ID, db);
+                db.DaryaftPardakhts.RemoveRange(db.DaryaftPardakhts.Where(c => c.Bar_ID == entity.ID));
+                db.SaveChanges();
+                SetDetails(entity, lstDetail, lstPardakht, db);
+                _Dal.Update(oldJsonValue, entity, db);
+                UpdateAkharinFaaliat(entity, db);
+            });
             res.FarsiMessage = _name + " کالای امانی مورد نظر با موفقیت ویرایش شد."; res.IsSuccess = true;
             return true;
         }
@@ -197,7 +238,8 @@
                 throw new HiException(res);
             }
             // Delete order: permission, existence, open financial cycle, user rights, snapshot,
-            // attachments, money rows removed and saved, then the slip itself.
+            // attachments, money rows removed and saved, then the slip itself. The last three are
+            // written in one transaction, so a delete that fails there keeps the slip's rows.
             var entity = GetByID(id, db);
             if (entity == null)
             {
@@ -213,10 +255,13 @@
             }
             CanEditOrDeleteAuthorizedUsers(id, db);
             string oldJsonValue = Json.ToJson(entity);
-            new AttachmentBll(CurrentUser).Delete(_attachmentType, id, db);
-            db.DaryaftPardakhts.RemoveRange(db.DaryaftPardakhts.Where(c => c.Bar_ID == id));
-            db.SaveChanges();
-            _Dal.Delete(oldJsonValue, id, db);
+            SaveTogether(db, () =>
+            {
+                new AttachmentBll(CurrentUser).Delete(_attachmentType, id, db);
+                db.DaryaftPardakhts.RemoveRange(db.DaryaftPardakhts.Where(c => c.Bar_ID == id));
+                db.SaveChanges();
+                _Dal.Delete(oldJsonValue, id, db);
+            });
             res.FarsiMessage = _name + " کالای امانی مورد نظر با موفقیت حذف گردید."; res.IsSuccess = true;
             return true;
         }
